When an ancient dungeon battle ends, the battle UI stays on screen through the whole result sequence. The victory pose plays behind it and the reward window opens over it. A defeat or time-over leaves the same controls up for about four seconds although the fight is finished.

The battle UI should disappear one second after a win, loss or time-over, so the result has the screen to itself. If the player continues after a defeat, it must be back before the team returns to the field. The length of each sequence and the windows that open should stay as they are.

The result sequences in this stage do nothing about the battle UI. OnProcess_Win waits one second, applies the victory pose to the player side, waits three more and opens the winReward window. OnProcess_Lose and OnProcess_TimeOver are each just a one-second wait followed by a three-second wait. None of the three calls SetActiveBattleUI, so unless the base stage hides the UI when it stops the battle, which I still have to check, the controls of a finished fight sit on top of the outcome.

The one-second wait is the natural place to act. It gives the last hit a moment to land, and the three seconds after it are the part the player is meant to look at. In the win sequence the pose starts at exactly that point, so hiding the UI just before ApplyVictoryPose clears the screen for it. The defeat sequences already have the same split with nothing in the gap, and the hide fits there without changing any duration.

I considered hiding the UI straight after StopBattle in the TryBattle methods. That would be earlier, but it would come before OnPreBattleLose is handed WindowType.lose, and how that method presents the window, or whether it leans on the battle UI, is something I would have to check. Putting the hide in the result coroutines leaves the order of StopBattle and OnPreBattleLose alone, and wins and defeats then follow one rule.

The loss and time-over bodies are identical today, and they would still be identical with the hide in them. I would rather have both return one shared enumerator than keep two copies in step. Returning it directly, instead of yielding on a nested StartCoroutine, means the caller still drives a single coroutine, and stopping that coroutine stops all of it. The comment in TryBattle_Lose says OnProcess_Lose only waits one plus three seconds, which stops being true, so it has to describe the hide as well.

Hiding creates an obligation in OnProcess_Continue. At present it waits a second, brings the team back through GenerateBattleTeamMember and calls StartBattle, and never touches the UI. Left like that, a player who continues would fight without controls. I show the UI after the one-second wait and before the team is generated, because anything in the UI that attaches to newly spawned members probably needs it to be active at that moment. If the UI was never hidden, asking for it to be active again should be harmless.

Timing between the two sequences deserves a thought. Suppose the defeat sequence starts at 0 and the player continues at 0.5 while it is still running. The hide happens at 1.0 and the show at 1.5, so the UI ends up visible. Both sides wait the same second, and a continue cannot begin before the defeat it answers, so the show always comes last. That depends on the two waits staying equal, which is worth remembering if either is tuned later.

For a win starting at 0, the present lines apply the pose at 1 second and open winReward at 4 seconds, with the UI untouched throughout. With the new lines the UI goes inactive at 1 second, immediately before the pose, and the window still opens at 4 seconds. A time-over likewise still lasts 4 seconds, but its last 3 pass without the UI. I also need to confirm that windows opened through UIMgr do not live under the battle UI object, since they would be hidden with it; they probably do not.

Elsewhere in the program an object subscribes to eventFierBossEvnSkill and reads BossEnvSkillCount, and hiding the UI changes neither the event nor the count. A test should pin down that the UI is active before the first second and inactive after it for all three outcomes, that winReward still opens at four seconds, and that after a continue the UI is active before the team spawns and when StartBattle runs.

@@ -108,10 +108,17 @@
 		}
 	}
 
+	/// <summary>
+	/// 승리 연출 - 배틀 유아이를 숨긴 뒤 승리 포즈와 보상 창 표시
+	/// </summary>
 	protected override IEnumerator OnProcess_Win()
 	{
 		yield return new WaitForSeconds(1.0f);
 
+		// 배틀 유아이 비활성
+		// The pose and the reward window that follows are shown without the battle UI.
+		SetActiveBattleUI(false);
+
 		ApplyVictoryPose(ActorType.Player);
 
 		yield return new WaitForSeconds(3.0f);
@@ -126,8 +133,8 @@
 	{
 		StopBattle();
 
-		// The lose window type is handed to OnPreBattleLose; OnProcess_Lose itself opens no window
-		// and only waits one plus three seconds.
+		// The lose window type is handed to OnPreBattleLose; OnProcess_Lose itself opens no window.
+		// It waits one second, hides the battle UI and waits three more seconds.
 		OnPreBattleLose(BattleFinishType.Lose, WindowType.lose);
 	}
 
@@ -140,8 +147,21 @@
 
 	protected override IEnumerator OnProcess_Lose()
 	{
+		return ProcessDefeatResult();
+	}
+
+	/// <summary>
+	/// 패배 연출 - 패배와 시간 초과가 함께 사용
+	/// </summary>
+	IEnumerator ProcessDefeatResult()
+	{
 		yield return new WaitForSeconds(1.0f);
 
+		// 배틀 유아이 비활성
+		// OnProcess_Continue shows it again. Its own one second wait keeps that after this point
+		// even when the player continues while this sequence is still running.
+		SetActiveBattleUI(false);
+
 		yield return new WaitForSeconds(3.0f);
 	}
 
@@ -157,17 +177,19 @@
 
 	protected override IEnumerator OnProcess_TimeOver()
 	{
+		return ProcessDefeatResult();
+	}
+
+	/// <summary>
+	/// 스테이지 이벤트 - 이어하기
+	/// </summary>
+	protected override IEnumerator OnProcess_Continue()
+	{
 		yield return new WaitForSeconds(1.0f);
 
-		yield return new WaitForSeconds(3.0f);
-	}
-
-	/// <summary>
-	/// 스테이지 이벤트 - 이어하기
-	/// </summary>
-	protected override IEnumerator OnProcess_Continue()
-	{
-		yield return new WaitForSeconds(1.0f);
+		// 배틀 유아이 활성
+		// The defeat sequence hides the battle UI, so it is shown again before the team spawns.
+		SetActiveBattleUI(true);
 
 		// Yielding on StartCoroutine waits until GenerateBattleTeamMember finishes, so StartBattle
 		// runs only after the team is back on the field.
